The manager generator is harder to follow than its small output deserves. The order of the using list is decided partly in Generate and partly in a separate method. Local names in Generate speak of an entity location and a manager interface where a manager location and a manager class are meant. The method that builds the class mixes its own assembly with the details of two generated members.

Make each of these readable in one place, with names that match what they hold. The generated files must stay exactly the same: same path, usings and their order, namespace and members.

Generate does four things for a manager: it sets the file path, fills the usings, sets the namespace and adds the class. Each is simple, but the code makes me work to see that. The path takes two locals and a format string, the usings take a loop followed by a call, and the class goes through a local whose name is wrong. My aim is a method that reads as those four steps and nothing more.

The usings are the clearest case of split responsibility. The loop over ManagerUsings sits in Generate, while the entity namespace and the DTO namespace are added by AddCustomUsing. The order matters to the emitted file, and it is only guaranteed by where the call stands, which is why a comment has to explain that the call runs after the loop. I move the loop into the method and call it AddUsings, so the whole list is built top to bottom in one body and the order is visible in the code itself.

The opposite move is possible: put the two extra namespaces straight into Generate and drop the method. That also gives one place, but it makes Generate longer and mixes using details with the path and namespace. Keeping a method with a short summary of the order is the better trade. Its check for a null unit stays as it is, ahead of the loop, since there is no reason to touch it here.

The names are the second problem. entityLocation holds the result of GetLocationFor(SourceType.Manager), so it is a manager location, and managerInterface holds what BuildManagerClass returns, which goes straight into AddClass. Anyone skimming could believe that this generator writes an entity file or an interface. I rename the first to managerLocation and pass the class directly to AddClass, where no local is needed at all.

The file name is built with string.Format("{0}.{1}", fileName, "cs"), where the extension is a constant passed as an argument. Appending ".cs" to ManagerName says the same thing plainly. With a ManagerName of OrderManager, the present line gives OrderManager.cs and the new one gives OrderManager.cs, joined to the same location by Path.Combine. The edge case is a null name: string.Format renders it as empty text and concatenation does too, so both give .cs and neither starts throwing.

BuildManagerClass has the third problem. After the basic class information it describes a const field, adds it, describes an overriding property, fills its return statement, adds that and only then returns. Each member has its own constraint explained in a comment, so the overall shape is buried under the details. I give each member its own private static builder, and the class method then adds the field, adds the property and returns. The comments travel with the code they explain: the note about the expression value goes with the field, and the note about override goes with the property.

I consider one helper that adds both members to the class, since the property returns the field by name. I prefer two builders that return a value, because they do not modify an object passed in, and the calls to AddField and AddProperty stay side by side in the class method. The link between the members does not depend on their being written together anyway, as both use RootEntityNameFieldName.

Following an entity named Order through both shapes confirms that nothing moves. Today the field's Value is Order.Informations.EntityName, written as an expression, and the property gets a single return statement built from RootEntityNameFieldName. Afterwards the field builder formats the same string from the same EntityName and the property builder adds the same statement. The field is still added before the property. For usings, if the configuration lists System and System.Linq, the entity namespace is MyApp.Entities and the assembly is MyApp, the list is System, System.Linq, MyApp.Entities, MyApp.DTO in both cases. An empty configuration leaves just the last two.

Nothing outside has to change. The component generator constructs this class with a manager descriptor, a file system structure and an entity, and that constructor is not part of this work. BuildManagerClass keeps its name and its two arguments, which matters because tests probably call it directly. AddCustomUsing is private, so giving it a truer name affects only its call in Generate.

A test should pin the output, not the new structure. For BuildManagerClass, it should check that there is one const field with the expression value and one overriding property whose return statement names that field. For Generate, it should check the full path, the namespace and the exact order of usings, with some configured entries and with none. Those checks should hold equally before and after, which is the whole promise of this change.

@@ -74,39 +74,37 @@
         {
             var compilationUnit = new CompilationUnit();
 
-            var entityLocation = _fileSystemStructure.GetLocationFor(SourceType.Manager);
-            var fileName = _managerDescriptor.ManagerName;
+            var managerLocation = _fileSystemStructure.GetLocationFor(SourceType.Manager);
             // For example, a ManagerName of OrderManager gives the path of the manager location
             // joined with OrderManager.cs.
-            compilationUnit.FileName = Path.Combine(entityLocation, string.Format("{0}.{1}", fileName, "cs"));
+            compilationUnit.FileName = Path.Combine(managerLocation, _managerDescriptor.ManagerName + ".cs");
 
-            foreach (var managerUsing in ApplicationOptions.Component.ManagerSettings.ManagerUsings)
-            {
-                compilationUnit.Usings.Add(managerUsing.Name);
-            }
-
-            // Runs after the configured usings have been added, so the entity and DTO namespaces
-            // come last in the using list.
-            AddCustomUsing(compilationUnit);
+            AddUsings(compilationUnit);
 
             compilationUnit.Namespace = _managerDescriptor.GetNamespace();
 
-            var managerInterface = BuildManagerClass(_managerDescriptor, _entityDescriptor);
-
-            compilationUnit.AddClass(managerInterface);
+            compilationUnit.AddClass(BuildManagerClass(_managerDescriptor, _entityDescriptor));
 
             return new[] { compilationUnit };
         }
 
-        private void AddCustomUsing(CompilationUnit unit)
+        /// <summary>
+        /// Adds the configured manager usings first, then the entity namespace, and the DTO
+        /// namespace of the assembly last.
+        /// </summary>
+        private void AddUsings(CompilationUnit unit)
         {
             if (unit == null)
             {
                 throw new ArgumentNullException("unit");
             }
 
-            var entityNamespace = _entityDescriptor.GetNamespace();
-            unit.Usings.Add(entityNamespace);
+            foreach (var managerUsing in ApplicationOptions.Component.ManagerSettings.ManagerUsings)
+            {
+                unit.Usings.Add(managerUsing.Name);
+            }
+
+            unit.Usings.Add(_entityDescriptor.GetNamespace());
             // For example, an assembly name of MyApp gives the using MyApp.DTO.
             unit.Usings.Add(_managerDescriptor.GetAssemblyName() + ".DTO");
         }
@@ -133,10 +131,21 @@
                 BaseClass = managerDescriptor.GetBaseClassAsString()
             };
 
+            classInfo.AddField(BuildRootEntityNameField(entityDescriptor));
+            classInfo.AddProperty(BuildRootEntityNameProperty());
+
+            return classInfo;
+        }
+
+        /// <summary>
+        /// Describes the const field that holds the root entity name in the generated class.
+        /// </summary>
+        private static FieldAssignmentInfo BuildRootEntityNameField(IEntityDescriptor entityDescriptor)
+        {
             // The value is written as an expression, not a quoted string. An EntityName of Order
             // emits Order.Informations.EntityName, so the generated const compiles only if that
             // member is itself a constant.
-            var rootEntityNameField = new FieldAssignmentInfo
+            return new FieldAssignmentInfo
             {
                 AccessModifier = AccessModifier.Internal,
                 IsConst = true,
@@ -144,9 +153,13 @@
                 Value = string.Format("{0}.Informations.EntityName", entityDescriptor.EntityName),
                 Type = typeof(string).Name
             };
+        }
 
-            classInfo.AddField(rootEntityNameField);
-
+        /// <summary>
+        /// Describes the overriding read-only property that returns the root entity name field.
+        /// </summary>
+        private static ReadonlyProperty BuildRootEntityNameProperty()
+        {
             // Because the property is marked override, the generated code compiles only if the
             // base class declares RootEntityName as virtual or abstract.
             var rootEntityNameProperty = new ReadonlyProperty
@@ -159,9 +172,7 @@
 
             rootEntityNameProperty.ReturnStatements.Add(string.Format("return {0};", RootEntityNameFieldName));
 
-            classInfo.AddProperty(rootEntityNameProperty);
-
-            return classInfo;
+            return rootEntityNameProperty;
         }
 
         #endregion
